The copyable grid cell always writes its value in the default text form. A date column gets the time of day whether it matters or not, and a decimal column shows a varying number of places. That same text is what people select and copy, so they have to clean it up after pasting.

Let a column's template choose a standard or custom .NET format for numbers and dates, with the plain value still readable in the tooltip. A format that a value rejects must not break the grid. Templates that choose nothing must look exactly as they do now.

On load the template sets lblInfo.Text to Convert.ToString(this.Cell.Value) and then gives the tooltip the very same string. Convert.ToString on an object takes no format, so the result is whatever the value's type produces by default under the current culture. For strings that is right. For a DateTime it means date plus time, and for a decimal it means however many places the value happens to carry. Since this cell exists so that its text can be selected and copied, an awkward form is not only a matter of looks: it is what lands in the clipboard.

The first question is where the choice should live. The grid is handed a type, not an instance: CtrKZJResult sets CellTemplate to typeof(GridCanCopyCellTemplate). A caller therefore has no object on which to set anything, and a constructor argument would be of no use either, because the grid probably creates the template through a parameterless constructor. What fits that arrangement is a public property that a small derived template sets in its own constructor, after which the column names the derived type. The existing use keeps compiling and gets a template whose format is empty.

I could instead ask callers to put ready-made strings into the cells. That works today, but it throws away the typed value, which sorting or later reads of the cell may need, and it leaves the tooltip with nothing more precise to offer. Formatting at the point of display keeps Cell.Value untouched. I also considered picking a format from the column index, since the load handler already computes intCol, but that would tie a general template to one grid's column order.

The property is ValueFormat, a string that defaults to empty, and its setter turns null into empty so that the formatting code has one "not set" case to test. I give it the usual designer attributes, as System.ComponentModel is already imported. The text goes through a helper, FormatCellValue, which uses the format only when one is set and the value implements IFormattable. Everything else takes the same Convert.ToString call as now, so null still becomes an empty string, and strings and booleans pass through unformatted even in a column that has a format.

Take a decimal 1234.5 under the en-US culture. At present both the text and the tooltip read "1234.5". With ValueFormat set to "N2" the text becomes "1,234.50" and the tooltip stays "1234.5". Likewise a DateTime of 5 March 2024 at midnight gives "3/5/2024 12:00:00 AM" in both places now; with "yyyy-MM-dd" the box holds "2024-03-05" and the tooltip keeps the longer form. With ValueFormat left empty, both examples come out as they do today.

Keeping the tooltip on the plain value is deliberate. A format can round or drop parts, and a reader who hovers should still be able to see what was lost. Without a format the two strings remain identical, so nobody using the current template notices a difference. I pass a null provider to IFormattable.ToString, which for the built-in numeric and date types means the current culture, the same one Convert.ToString relies on. Separators therefore do not change from one path to the other.

A format can be wrong for the value. "D4" on the double 3.5 throws a FormatException, and letting that escape from a load handler could take down the whole grid over one cell. I catch that one exception and fall back to the plain text, so the cell shows "3.5". I do not catch anything broader. Some mismatches do not throw at all: "yyyy-MM-dd" applied to the integer 5 is read as a custom numeric format and simply yields those letters. I cannot tell that apart from an intended literal, so matching the format to the column's type remains the job of whoever derives the template.

The value is filled once, when the template loads, and I keep it that way. Setting ValueFormat later therefore has no effect on a cell that is already loaded. Rewriting the box from the setter would raise the question of how a read-only DuiTextBox takes new text, for a case that a type-based template hardly meets. The property's summary and the comment at the top of the file both point to the constructor as the place to set it.

A test should pin down the untouched default first: no format, with a decimal, a date, a string and null, and equal text and tooltip each time. Then it should use a derived template with "N2" and check 1234.5 under a fixed culture, along with a string and a null in the same column. Last comes the "D4" on 3.5 case, which must give "3.5" and no exception. Whether a derived type is accepted by the column just as the base one is still has to be checked in a running grid, though I expect it probably is.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid cell's value in a borderless, read-only text box docked over the whole cell. This
  * lets the text be selected and copied with an I-beam cursor instead of being drawn as a plain
- * label. The value and its tooltip are filled once, when the template loads.
+ * label. The value and its tooltip are filled once, when the template loads. A derived template can
+ * set ValueFormat in its constructor to choose how numbers and dates are written in the text box;
+ * the tooltip always shows the plain value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
     {
         private System.ComponentModel.IContainer components;
         public DuiTextBox lblInfo;
+        private string valueFormat = string.Empty;
+
+        /// <summary>
+        /// Standard or custom .NET format for numbers and dates, such as "N2" or "yyyy-MM-dd".
+        /// Empty means the default text of the value. The format is read when the template loads,
+        /// so a derived template should set it in its constructor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Format applied to numbers and dates shown in the cell.")]
+        public string ValueFormat
+        {
+            get { return this.valueFormat; }
+            set { this.valueFormat = value ?? string.Empty; }
+        }
 
         public GridCanCopyCellTemplate()
         {
@@ -31,10 +48,37 @@
         {
             int intCol = this.Cell.DSkinGridListRow.Cells.IndexOf(this.Cell);
 
-            // Convert.ToString turns a null Value into an empty string rather than throwing.
-            this.lblInfo.Text = Convert.ToString(this.Cell.Value);
+            // This is the text the user selects and copies, so it carries the chosen format.
+            this.lblInfo.Text = FormatCellValue(this.Cell.Value);
             this.lblInfo.ReadOnly = true;
+            // The tooltip keeps the plain value, so anything a format drops can still be read.
             this.lblInfo.ToolTip = Convert.ToString(this.Cell.Value);
+        }
+
+        /// <summary>
+        /// Turns a cell value into the text shown in the box, using ValueFormat where it applies.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatCellValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || this.valueFormat.Length == 0)
+            {
+                // Convert.ToString turns a null value into an empty string rather than throwing.
+                return Convert.ToString(value);
+            }
+
+            try
+            {
+                // A null provider means the current culture, the same as Convert.ToString.
+                return formattable.ToString(this.valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this value; show it plainly instead of breaking the grid.
+                return Convert.ToString(value);
+            }
         }
 
         #region Component Designer generated code
